Stopping the service does not wait for a sync cycle that is already running. End stops the timer and then immediately shuts down the web server and the websocket client, while the cycle keeps going through its remaining jobs. A tick that was already dispatched just before the stop can even start a fresh cycle after the service is considered stopped. Stopping should let the job in progress finish, skip the rest of that cycle, and only then shut down the clients. Waiting must be bounded so a stuck job cannot hang the stop.

Today End does three things in a row: it calls Stop on the timer, stops the web server, and calls Helper.StopWSAsync. Stopping a System.Timers.Timer only prevents future ticks. It does nothing to a handler that is already running on a pool thread. RunCycle holds _cycleLock while it works through eleven jobs, so a cycle that started a minute before the stop keeps calling MivoriaSM, Helper and cLogoUtils after End has torn down the clients those jobs probably depend on.

There is a second, smaller hole. System.Timers raises Elapsed by queuing work to the thread pool. A tick can already be queued when Stop is called, and it then enters RunCycle after End has returned. The existing comment in Begin only mentions overlapping ticks, not this late one. Nothing in RunCycle or Run knows that the service is stopping, so such a tick runs a whole cycle against a stopped service.

The cycle lock that already prevents overlapping cycles is the natural tool for waiting. If End takes _cycleLock, it can only get it once no cycle is inside RunCycle. A plain Monitor.Enter could block forever if a job hangs on a remote call, though. The service control manager gives a stopping service only limited time, and console mode would hang just the same. So I use Monitor.TryEnter with a fixed timeout, a new constant StopWaitMs of 15000 ms. If the wait times out, End logs a Fatal message saying the cycle did not finish in time and shuts the clients down anyway. That is no worse than today. It releases the lock only if it actually took it.

Waiting alone would make the stop slow, because End would sit through every remaining job of the cycle. I add a volatile bool _stopping that End sets before it stops the timer. Run becomes an instance method that returns at once when _stopping is set. The job in progress finishes normally, and every later Run call in the same cycle does nothing, so RunCycle reaches its finally quickly and releases the lock. RunCycle also checks _stopping right after it wins the lock. A late tick that gets in after End has released the lock therefore returns without running anything.

I considered a CancellationToken, but the jobs are parameterless delegates to methods elsewhere that take no token. A flag checked between jobs is the only granularity this file controls. The flag has to be volatile because it is written on the thread calling End without the lock and read on pool threads in Run. The read in RunCycle happens under the lock, but the write in End happens before the lock is taken, so volatile is what makes it visible.

Begin clears _stopping at its start. Program.cs creates the service and calls Begin and then End directly. Anyone who calls Begin again on the same instance after End would otherwise get a timer whose every tick is skipped. Clearing it first, before the timer starts, keeps a restart working exactly as today.

Take an example. Say End is called while the cycle is inside Helper.PostInvoices. Today the timer stops, the web server and websocket client are stopped at once, and the same cycle still goes on to call PostCreditCard, PostVirman, BulkUpdateOrderStatus, BulkUpdateVirmanStatus, CheckChangedProducts and BulkUpdateProducts, six jobs, after the clients are gone. With the change, _stopping is set and End blocks on the lock. PostInvoices returns, each of the six remaining Run calls returns immediately, and the finally releases the lock. End then gets the lock well within 15000 ms and stops the web server and websocket client with nothing in flight.

A second example is a tick queued just before Stop. Today it enters RunCycle, finds the lock free once End has finished, and runs all eleven jobs. With the change it takes the lock, sees _stopping is true, returns, and releases the lock in the finally.

Edge cases: if End is called while no cycle runs, TryEnter succeeds at once and the order of shutdown is unchanged: web server, then StopWSAsync, then the "durduruldu" log line. If End is called twice, the second call finds the lock free or reentrant and just repeats the stops as today. If a job hangs past the timeout, End logs and proceeds. The hung job later returns, the rest are skipped, and RunCycle's finally exits a lock End never held, which is correct. The behaviour of Run on exceptions, the logged job name and the job order are untouched. So is the comment that an exception in one job does not stop the ones after it, since stopping is a separate reason to skip.

Comments that the change would make false also need fixing. These are the header description of End, the RunCycle summary, and the Begin comment about pool-thread ticks, which should now say that a tick can still arrive after Stop. The new fields get short comments in the file's style.

A test should pin down a few things. One uses a job that blocks on an event and calls End from another thread. End should not return before the job is released, and no job after it should run. Another calls RunCycle after End and checks that no job runs at all. A third calls Begin again after End and expects cycles to run normally. A fourth uses a job blocking longer than StopWaitMs and expects End to return after the timeout and log the Fatal message.

@@ -1,8 +1,9 @@
 /*
  * Hosts the integration as a Windows service. Begin loads parameters, updates the database, starts
  * the websocket client and the HTTP API, then starts a timer that runs RunCycle. End stops the
- * timer, the web server and the websocket client. Each cycle runs a fixed list of jobs in order
- * and logs a failing job before moving on to the next.
+ * timer, lets a running cycle finish its current job and skip the rest, then stops the web server
+ * and the websocket client. Each cycle runs a fixed list of jobs in order and logs a failing job
+ * before moving on to the next.
  */
 using System;
 using System.ServiceProcess;
@@ -16,6 +17,10 @@
         private readonly object _cycleLock = new object();
         private WebServer _webServer;
         private System.Timers.Timer _timer;
+        // Set by End so that a late tick and the jobs left in a running cycle do nothing.
+        private volatile bool _stopping;
+        // How long End waits for a running cycle before it stops the clients anyway.
+        private const int StopWaitMs = 15000;
 
         public SMService()
         {
@@ -29,6 +34,8 @@
         public void Begin()
         {
             Helper.AddLogger.Info("SMIntegrationService2 başlatılıyor.");
+            // Cleared here so the service can be started again after End.
+            _stopping = false;
             Helper.GetParameters();
             string err = "";
             // A failed database update is logged, but the service still starts.
@@ -41,21 +48,36 @@
             // ServiceTimer is in minutes and values below 1 become 1, so 15 gives 900000 ms.
             _timer = new System.Timers.Timer(Math.Max(1, Helper.StrToInt(Helper.ServiceTimer)) * 60000.0);
             // System.Timers raises Elapsed on pool threads, so ticks can overlap while a long
-            // cycle runs.
+            // cycle runs, and a tick already handed to the pool can still arrive after Stop.
             _timer.Elapsed += (s, e) => RunCycle();
             _timer.Start();
         }
 
         public void End()
         {
+            // Set first so that a late tick, and the jobs still left in a running cycle, do
+            // nothing once stopping has begun.
+            _stopping = true;
             _timer?.Stop();
-            _webServer?.Stop();
-            Helper.StopWSAsync();
-            Helper.AddLogger.Info("SMIntegrationService2 durduruldu.");
+            // Wait for a running cycle to leave its current job before the web server and the
+            // websocket client it may use are stopped; a stuck job does not hang the stop.
+            bool cycleEnded = Monitor.TryEnter(_cycleLock, StopWaitMs);
+            try
+            {
+                if (!cycleEnded) Helper.AddLogger.Fatal("Servis durdurulurken süren döngü " + StopWaitMs + " ms içinde bitmedi.");
+                _webServer?.Stop();
+                Helper.StopWSAsync();
+                Helper.AddLogger.Info("SMIntegrationService2 durduruldu.");
+            }
+            finally
+            {
+                if (cycleEnded) Monitor.Exit(_cycleLock);
+            }
         }
 
         /// <summary>
-        /// One sync cycle; a tick that comes while a cycle still runs is skipped.
+        /// One sync cycle; a tick that comes while a cycle still runs is skipped, and nothing
+        /// runs once End has begun.
         /// </summary>
         public void RunCycle()
         {
@@ -64,6 +86,8 @@
             if (!Monitor.TryEnter(_cycleLock)) return;
             try
             {
+                // A tick raised just before End stopped the timer can still get here.
+                if (_stopping) return;
                 // Jobs run one after another on the timer thread, and an exception in one does not
                 // stop the jobs after it.
                 Run(MivoriaSM.CheckUsers);
@@ -84,8 +108,10 @@
             }
         }
 
-        private static void Run(Action job)
+        private void Run(Action job)
         {
+            // Once End has begun, the jobs still left in the cycle are skipped.
+            if (_stopping) return;
             try
             {
                 job();
